Closing the matter note dialog throws away whatever the user has entered. Exit, Escape and the window's close box all drop a half-written note, or changes to an existing one, without a word. Escape is easy to hit by accident, and the note text can be long. If the user closes the dialog while the date, time or note text differs from what it first showed, ask whether to close without saving, and keep the form open unless they agree. An untouched form, a successful save and a Windows shutdown must not raise the question.

The Exit handler today sets DialogResult to Cancel and calls Close, and it does nothing else. Escape presses the same button, as the header comment says. The title bar's close box does not go through btnExit_Click at all. On none of these paths does the form compare its controls with anything, so a long note and an empty form are treated alike. What is missing is a record of what the form held when the user first saw it, and one place that looks at that record before the form goes away.

I put the question in a FormClosing handler and not in btnExit_Click. A check in btnExit_Click would cover the button and Escape, but it would leave the close box as a silent way to lose the text. Close raises FormClosing, and so does the close box, so a single handler covers all three. btnExit_Click keeps its two statements. When the form is shown modally and the handler sets Cancel, Windows Forms resets DialogResult to None, so the Cancel assigned just before does not end the dialog.

For the record, comparing with MyObject looks tempting but would be wrong. The header says that Save builds a new MatterNote from the controls, and that a failed save rolls back and shows the error. After such a failure, MyObject would match the controls although nothing is stored, and the user could close without being asked. In a new note there is also no loaded object to compare with. I therefore keep a separate field, _shownInput, which only the Shown handler writes.

Shown is the right moment because that handler fills in the current date and time for a new note. If I took the record any earlier, those defaults would look like user input, and every untouched new form would raise the question. The record is taken after the if block, so it also runs in edit mode. The program sets MyObject right after constructing the form for an edit, and calls SetMat_ID right after constructing it for a new note, so the loaded values are probably in the controls by then. Reading both states from the controls also means that any normalisation a text box applies to stored text affects both sides equally.

The compared state is one string made of the date, the time and the trimmed text. I leave the matter id out because it is set through SetMat_ID or a loaded note and is not part of what the user types here. Trimming matches what Save does with the text, so a stray trailing space or line break does not count as a change. The two numbers come first and the free text last, so a vertical bar inside the note cannot make two different states look the same.

A half-typed date needs care, because GetIntegerDate may not cope with it. GetInputState asks IsValidDate and IsValidTime first and uses an empty part when the answer is false. Clearing a valid date therefore counts as a change. Two different invalid dates count as equal, which only matters if the form opened with an invalid one.

Take a new note where the controls give 14030215 for the date and 930 for the time. _shownInput becomes "14030215|930|". If the user types "Call the court" and presses Escape, today the form closes and the text is gone. With the handler, the current state is "14030215|930|Call the court", which differs, so the question appears, and answering No keeps the form and its text. If the user types only two spaces, the state is still "14030215|930|" and the form closes at once, as it does now.

Two situations must stay silent. A successful save closes with OK, so the handler returns as soon as DialogResult is OK. A Windows shutdown, or the application exiting, arrives with a CloseReason other than UserClosing, and holding that up for a note dialog would be worse than losing the text. HasUnsavedInput also returns false while _shownInput is null, which covers a form that is closed before Shown has run.

I use the standard MessageBox with Yes and No, and No is the default button, so a second careless Enter does not discard the text. The form's own title serves as the caption. The application probably has its own question dialog, and whether that would suit better still has to be checked. Callers that open the form still get Cancel when the user leaves without saving; the only difference they can notice is that the dialog may stay open longer.

A test should pin down that an untouched form closes without a question in both modes, and that changing only the time raises it. It should also show that No keeps the typed text and that Yes returns Cancel. The case most worth covering is a save that fails, followed by Exit, because the question must still appear there.

@@ -5,7 +5,8 @@
  * inputs, builds a new MatterNote from the controls and passes it to MatterNoteBll inside a
  * database transaction. It commits and closes with OK on success, or rolls back and shows the
  * error. F2 and Escape press Save and Exit, and for a new note Shown fills in the current date and
- * time.
+ * time. When the user closes the form without saving and the date, time or text differs from what
+ * was first shown, the form asks before it discards the input.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// instance built from the controls.
         /// </summary>
         private MatterNote _myObject;
+        /// <summary>
+        /// The date, time and note text as they stood when the form was first shown. It stays null
+        /// until then, and a failed save does not change it.
+        /// </summary>
+        private string _shownInput;
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private Label label4;
@@ -150,6 +156,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins the date, time and note text into one string, so that two states of the form can
+        /// be compared. A date or time that is not valid counts as empty.
+        /// </summary>
+        private string GetInputState()
+        {
+            string date = pdtTarikhSaat.dtTarikh.IsValidDate()
+                ? pdtTarikhSaat.dtTarikh.GetIntegerDate().ToString()
+                : string.Empty;
+            string time = pdtTarikhSaat.txtSaat.IsValidTime()
+                ? pdtTarikhSaat.txtSaat.GetShortTime().ToString()
+                : string.Empty;
+            // The text is trimmed as in btnSave_Click, so whitespace around it is not a change.
+            return date + "|" + time + "|" + txtMatterNote.Text.Trim();
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return _shownInput != null && GetInputState() != _shownInput;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!CheckValid())
@@ -207,6 +234,26 @@
             Close();
         }
 
+        private void frmMatterNoteAdd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK means the note was saved. A shutdown or application exit is not held up.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!HasUnsavedInput())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The note has unsaved changes. Close without saving?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void frm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2)
@@ -229,6 +276,8 @@
                 pdtTarikhSaat.dtTarikh.SetIntegerDate(PersianNowDate.NowInt());
                 pdtTarikhSaat.txtSaat.SetShortTime(PersianNowDate.NowTimeInt());
             }
+            // Taken after the defaults are filled in, so they do not count as user input.
+            _shownInput = GetInputState();
         }
 
         #region Windows Form Designer generated code
@@ -393,6 +442,7 @@
             Controls.Add(tableLayoutPanel1);
             Controls.Add(ucToolbarProperty1);
             Name = "‎";
+            FormClosing += frmMatterNoteAdd_FormClosing;
             Shown += frmServiceOperationAdd_Shown;
             KeyDown += frm_KeyDown;
             tableLayoutPanel1.ResumeLayout(false);
